Tighten the hero screen tests around actions the game turns down. Today most of them check little beyond the toast: a refused gem merge or hero upgrade could still spend gems, silver or souls unnoticed. The silver refusal is tried only with 100, far below the sword's price of 600.

Every refusal touched here should also prove that what the player has is unchanged after time for an answer. Cover amounts up to one silver short, further empty names and a missing hero on the first hero screen, and upgrades that succeed after a refusal. Keep all existing checks.

The hero tests exercise two kinds of outcome: an action that goes through, and an action the game turns down. The first kind is checked against the user's model, with levels, stars, silver and souls compared to exact values. The second kind is checked much more lightly, and that is the side I want to bring up to the same standard.

The gem merge shows the gap best. The test calls collectGem with no material chosen, asserts the toast, and moves straight on to addGem with gem 203. Nothing between those steps looks at the model. If the refusal also took silver, the only hope of noticing would be a later check, and a failure there would point at the merge that succeeds rather than at the refusal that misbehaved.

The hero upgrade refusal is thinner still. It calls onHeroUpgrade, asserts the toast about missing components, and finishes with the check for exceptions. Suppose the game showed that toast but went on to spend two slots of 10 souls from hero 3's 12. The model would then hold -8, and the present lines would still pass. With the stars and souls read before and after, the comparison sees 12 against -8 and fails.

The transfer and item upgrade refusals do better, since both look for the absence of a numbered request in the log and let some frames run. They still differ from each other: one waits 10 frames, the other 30, and the transfer test only asks whether hero 3 still exists. Hero 4, picked as the receiver, is not checked after the refusal at all.

These are all the same question, so I want one helper that asks it. AssertRefused takes the action, the expected toast and a function that reads the relevant state. It reads the state, performs the action, asserts the toast, runs 30 frames and reads the state again. The wait matters because a request that slips out changes the model only when its answer arrives. I take 30 because the item refusal already uses it. Whether it always suffices for an answer is an assumption, though a reasonable one for a local stand-in server.

The state comes from the caller instead of one fixed snapshot of everything the player owns. Each screen probably loads only the lists it needs, so a general snapshot could read an item or gem that has not been asked for yet. With a function per test, the gem case reads gem 201's level, the presence of gem 203 and the silver, while the transfer case reads the two heroes and the current sender. Returning an object array also lets numbers, flags and text share one comparison.

I also considered counting every request in the log before and after a refusal. That would be stricter in principle, but any unrelated background request during the 30 frames would break a correct test. The existing searches for actions 303 and 241 are precise, so they stay as they are, and the state comparison covers the screens whose refusal has no such search.

A search for something absent is only worth as much as the text it searches for. If the log wording or the number changed, the check that 303 is missing would pass forever. The successful silver upgrade is the natural place to anchor it: once the sword has reached its new level, the log has to contain that same text. The transfer action has no successful counterpart among the cases I am touching, so 241 stays without an anchor for now.

The silver amounts deserve more than one value. The sword at level 3 costs 200 * 3, which is 600, and the test tries only 100. If the game mistakenly compared against the base price of 200 and forgot the level, 100 would still be refused and the present test would pass. With 599, that mistake would let the upgrade go ahead, the toast would be missing and the test would fail. So the case becomes a theory over 0, 100 and 599, and it asserts the 600 price first so that 599 keeps its meaning as one short.

I leave exactly 600 out. Acceptance at the price is worth testing, but the silver left afterwards depends on whether the stand-in answer carries a balance or an amount to subtract, and that still has to be checked. Guessing an expected balance would make the case brittle for the wrong reason.

What I can cover safely is recovery. One new case sets the silver to 599, sees the refusal, restores the starting silver and presses the same button again. The sword has to reach level 4 and the silver has to read 19400, which is what the ordinary upgrade from the same starting amount should leave. This relies on the popup staying open after a refusal, which seems the right expectation for a player who is merely short of silver.

The hero upgrade gets the same treatment. The screen refuses while the third slot is empty, the player picks hero 4, and the upgrade then goes through to star 2 with 12 - 2 * 10 souls left for hero 3. That figure looks odd because it is negative, but it is simple arithmetic on what the slots spend, and it is useful here: a refusal that had already spent once would leave a different number.

On the first hero screen, the name is meant to count as empty once its tags are stripped. I add a plain empty name, nested tags and a tag with an attribute, each after choosing a hero, so the toast has to be the one about the name. The opposite case types a proper name and chooses no hero, and there the toast has to ask for the hero. There is little to own at that point, so the state compared is the active scene's name: the player must still be on BasicHeroScene after the wait.

Nothing already asserted goes away. The toast texts stay the same, level 3 and the missing 303 and 241 requests are still checked, and the transfer test simply waits longer than it does now. The toast assertion gains a message naming the expected text, because a bare false inside a shared helper would not say which refusal failed. The delegate types are written with their System prefix, so no new import is needed next to the file's uses of Object.

@@ -28,6 +28,47 @@
             scene.onConfirm();
             Assert.True(Toasted("Bạn hãy nhập tên!"));
             RunFrames(30);
+            Assert.Equal("BasicHeroScene", SceneManager.GetActiveScene().name);
+            Assert.Empty(TestGame.Exceptions());
+        }
+
+        /// <summary>Does what the game has to turn down: its toast says why, and what state reads is the same
+        /// once a wrongly sent request would have had its answer.</summary>
+        private static void AssertRefused(System.Action action, string toast, System.Func<object[]> state)
+        {
+            object[] before = state();
+            action();
+            Assert.True(Toasted(toast), "Not toasted: " + toast);
+            RunFrames(30);
+            Assert.Equal(before, state());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<b><i></i></b>")]
+        [InlineData("<color=red></color>")]
+        public void FirstHeroScreenRefusesANameThatIsEmptyWithoutItsTags(string name)
+        {
+            LogIn("newplayer", "secret3", "BasicHeroScene");
+            BasicHeroScene scene = Object.FindObjectOfType<BasicHeroScene>();
+            RunFrames(2);
+
+            Field<BasicHeroScript[]>(scene, "m_Heroes")[0].onClick();
+            Field<UnityEngine.UI.InputField>(scene, "m_IfName").text = name;
+            AssertRefused(() => scene.onConfirm(), "Bạn hãy nhập tên!", () => new object[] { SceneManager.GetActiveScene().name });
+            Assert.Equal("BasicHeroScene", SceneManager.GetActiveScene().name);
+            Assert.Empty(TestGame.Exceptions());
+        }
+
+        [Fact]
+        public void FirstHeroScreenAsksForTheHeroWhenOnlyTheNameIsGiven()
+        {
+            LogIn("newplayer", "secret3", "BasicHeroScene");
+            BasicHeroScene scene = Object.FindObjectOfType<BasicHeroScene>();
+            RunFrames(2);
+
+            Field<UnityEngine.UI.InputField>(scene, "m_IfName").text = "Newcomer";
+            AssertRefused(() => scene.onConfirm(), "Bạn hãy chọn tướng đầu tiên!", () => new object[] { SceneManager.GetActiveScene().name });
             Assert.Equal("BasicHeroScene", SceneManager.GetActiveScene().name);
             Assert.Empty(TestGame.Exceptions());
         }
@@ -97,8 +138,12 @@
             PopupGemUpgrade popup = null;
             Until(() => (popup = Object.FindObjectOfType<PopupGemUpgrade>()) != null && popup.listGemUp.Any(gem => gem.id == 203));
 
-            popup.collectGem();
-            Assert.True(Toasted("Chưa có ngọc nguyên liệu hợp thành!"));
+            AssertRefused(() => popup.collectGem(), "Chưa có ngọc nguyên liệu hợp thành!", () => new object[]
+            {
+                UserModel.User.getGem(201).level,
+                UserModel.User.dataGem.ContainsKey(203),
+                UserModel.User.baseInfo.silver
+            });
             popup.addGem(UserModel.User.getGem(203));
             popup.collectGem();
             Until(() => UserModel.User.getGem(201).level == 2);
@@ -123,8 +168,11 @@
             Assert.True(scene.slotHeros[0].isDone);
             Assert.True(scene.slotHeros[1].isDone);
             Assert.False(scene.slotHeros[2].isDone);
-            scene.onHeroUpgrade();
-            Assert.True(Toasted("Bạn chưa đủ thành phần nâng cấp"));
+            AssertRefused(() => scene.onHeroUpgrade(), "Bạn chưa đủ thành phần nâng cấp", () => new object[]
+            {
+                UserModel.User.getHero(2).star,
+                UserModel.User.getHeroSoul(3).soul
+            });
             Assert.Empty(TestGame.Exceptions());
         }
 
@@ -149,6 +197,30 @@
         }
 
         [Fact]
+        public void UpgradeHeroGoesThroughAfterARefusalOnceTheSoulIsChosen()
+        {
+            TestGame.LogInToHome();
+            UserModel.User.currentHeroId = 2;
+            OpenScene("UpgradeHeroScene");
+            UpgradeHeroScene scene = Object.FindObjectOfType<UpgradeHeroScene>();
+            Until(() => scene.slotHeros[1].heroId == 4 && scene.slotHeros[0].isDone);
+            AssertRefused(() => scene.onHeroUpgrade(), "Bạn chưa đủ thành phần nâng cấp", () => new object[]
+            {
+                UserModel.User.getHero(2).star,
+                UserModel.User.getHeroSoul(3).soul
+            });
+
+            scene.chooseHeroList();
+            PickHero(4);
+            Assert.True(scene.slotHeros[2].isDone);
+            scene.onHeroUpgrade();
+            Until(() => UserModel.User.getHero(2).star == 2);
+            // The souls are spent once, by the upgrade and not by the refusal.
+            Assert.Equal(12 - 2 * 10, UserModel.User.getHeroSoul(3).soul);
+            Assert.Empty(TestGame.Exceptions());
+        }
+
+        [Fact]
         public void InventoryListsTheAnsweredItemsAndUpgradesOneWithSilver()
         {
             LogIn();
@@ -163,20 +235,44 @@
             Until(() => sword.level == 4);
             Assert.Equal(19400, UserModel.User.baseInfo.silver);
             Assert.Equal(200 * 4, sword.silver);
+            // The refused upgrade looks for this text to be missing, so a sent one has to log it.
+            Assert.Contains("▲ request action= 303", TestGame.Log.ToString());
             Assert.True(Toasted("Nâng cấp thành công"));
             Assert.Empty(TestGame.Exceptions());
         }
 
         [Fact]
-        public void ItemUpgradeIsRefusedWithoutEnoughSilver()
+        public void ItemUpgradeGoesThroughAfterARefusalOnceTheSilverIsThere()
         {
             LogIn();
             OpenInventory();
-            UserModel.User.baseInfo.silver = 100;
+            var startSilver = UserModel.User.baseInfo.silver;
+            UserModel.User.baseInfo.silver = 599;
             ItemModel sword = UserModel.User.getItem(101);
-            PopupUpItem.showYourSelf(sword).GetComponent<PopupUpItem>().onUpgradeClick(1);
-            Assert.True(Toasted("Không đủ bạc"));
-            RunFrames(30);
+            PopupUpItem popup = PopupUpItem.showYourSelf(sword).GetComponent<PopupUpItem>();
+            AssertRefused(() => popup.onUpgradeClick(1), "Không đủ bạc", () => new object[] { sword.level, UserModel.User.baseInfo.silver });
+
+            UserModel.User.baseInfo.silver = startSilver;
+            popup.onUpgradeClick(1);
+            Until(() => sword.level == 4);
+            Assert.Equal(19400, UserModel.User.baseInfo.silver);
+            Assert.Empty(TestGame.Exceptions());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(599)]
+        public void ItemUpgradeIsRefusedWithoutEnoughSilver(int silver)
+        {
+            LogIn();
+            OpenInventory();
+            UserModel.User.baseInfo.silver = silver;
+            ItemModel sword = UserModel.User.getItem(101);
+            // The largest amount tried is one silver short of this price.
+            Assert.Equal(200 * 3, sword.silver);
+            PopupUpItem popup = PopupUpItem.showYourSelf(sword).GetComponent<PopupUpItem>();
+            AssertRefused(() => popup.onUpgradeClick(1), "Không đủ bạc", () => new object[] { sword.level, sword.silver, UserModel.User.baseInfo.silver });
             Assert.Equal(3, sword.level);
             Assert.DoesNotContain("▲ request action= 303", TestGame.Log.ToString());
             Assert.Empty(TestGame.Exceptions());
@@ -204,9 +300,14 @@
             Until(() => scene.labelPercent.text == "70%");
 
             // Without the transfer item nothing is sent.
-            scene.sendData();
-            Assert.True(Toasted("Bạn đã hết vật phẩm truyền công!"));
-            RunFrames(10);
+            AssertRefused(() => scene.sendData(), "Bạn đã hết vật phẩm truyền công!", () => new object[]
+            {
+                UserModel.User.currentSenderId,
+                UserModel.User.hasHero(3),
+                UserModel.User.hasHero(4),
+                UserModel.User.getHero(3).star,
+                UserModel.User.getHero(4).star
+            });
             Assert.DoesNotContain("▲ request action= 241", TestGame.Log.ToString());
             Assert.True(UserModel.User.hasHero(3));
             Assert.Empty(TestGame.Exceptions());
